The field name class offers every name only as a single constant. Code that needs all the fields of one component, for example to copy a facet's settings or check that a template is complete, has to write out its own list, and nothing keeps that list in step with this class.

Please make the complete set of field names available from this class, in a form callers cannot alter, for each of these groups: facets, facet sliders, omnibox, recommendations, sorts, tabs, user context and distance. General search, analytics and item-level names are out of scope. All existing constants keep their names and values.

The class is a flat run of public string constants. Its header says they are grouped by prefix into facet, slider, omnibox, recommendation, sort, tab, user context and distance settings, among others, but that grouping exists only in the naming and in the prose. Nothing in the type system lets a caller ask for the tab fields or the sort fields as a set. A caller can write TAB_EXTERNAL_CONTENT_SOURCES and get "ExternalContentSources", and that is as far as it goes.

That is fine for reading one setting. It is awkward for anything that works on a whole component, such as copying its settings or checking that a template carries every field. Such code has to restate the membership of the group by hand. When a constant is added here later, the hand-written list still compiles and simply misses a field, which is a quiet kind of failure. The membership belongs next to the constants, because that is where somebody is looking when they add one.

I therefore want one list per component group, declared at the end of its group and built from the constants themselves rather than from repeated literals. ALL_SORT_FIELDS refers to SORT_DIRECTION, not to the text "SortDirection", so a value is still written in one place. If someone removes or renames a constant, the list stops compiling, which is the behaviour I want.

The type matters. A public static readonly string array would protect only the reference: any caller could assign to an element and change the list for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, and since the array is created inline, no other reference to it escapes. Callers get Count, an indexer, Contains and enumeration, and no way to write. That needs a using directive for System.Collections.ObjectModel; Array itself is covered by the existing using System.

Reflection is the obvious alternative: read the public constants and select them by the start of their names. It would never miss a new constant, but the prefixes do not describe the groups well enough. FACET_ also starts the slider names and the two distance coordinates, while GEOLOCATION_PROVIDER and GOOGLE_API_KEY belong with the distance settings and share no prefix with them. The exceptions would need their own table, and membership would become a side effect of naming. Explicit lists are longer but can be read at a glance.

Selecting by value is worse still. SORT_ID is "ItemId" and so is TAB_ID, so a value alone cannot say which group it came from. For the same reason I do not offer a reverse lookup from a value to its group: for "ItemId" it would have no single answer. Each list carries the shared name where its group has an ID constant, so "ItemId" appears in the facet, sort and tab lists, and a caller who merges several lists has to expect repeats.

Take the sort group as an example. Today a caller who wants its fields writes an array of six constants ending in SORT_DIRECTION. With the new member, ALL_SORT_FIELDS.Count is 6, the element at index 0 is "ItemId" and the element at index 5 is "SortDirection". For tabs, ALL_TAB_FIELDS has 7 elements, starting with "ItemId" and ending with "ExternalContentSources". Contains("SortDirection") is true on the sort list and Contains("sortdirection") is false, because the default string comparison is ordinal.

Two borders need a decision. The first is the slider: its constants start with FACET_SLIDER_, so by name alone they are facet fields as well. I keep them apart, because the header already names slider as its own group, and an ordinary facet has no use for a graph step count. The slider list holds only the slider-specific names, and its comment says so. A caller who needs both enumerates both lists.

The second is the distance group. The constant at the end of the class, SITECORE_GEOLOCATION_PROVIDER_CHOICE_NAME, has the value "sitecoreGeolocation", and by its name it is one of the choices for a provider setting rather than a field. Putting it in the list would make a template check look for a field that probably does not exist. I leave it out and say so in the comment, so that nobody adds it later as an apparent omission. FACET_DISTANCE_LATITUDE_FIELD and FACET_DISTANCE_LONGITUDE_FIELD go into the distance list and not into the facet list.

The names of the lists start with ALL_ rather than with the group prefix. That keeps them out of the way of anyone scanning or completing on SORT_ or TAB_ for a field, and it makes a list recognisable at the call site. It also leaves the prefixes meaning what the header says they mean, which is a group of single names.

The header does need correcting. It says that, being const, every value is copied into referencing code and reaches callers only once they are rebuilt. That stays true of the single names but not of the lists, which are objects created at run time and read from this assembly. A caller built against an older version would see a new list next to its own old copies of the constants. That is harmless while values stay fixed, but the comment should state the difference. It should also say that a constant added to one of these groups has to be added to its list, and that the search, analytics and item-level names have none.

For existing callers nothing should change. No constant is touched, so anything that compiles against them compiles as before and gets the same text. The constants are still compile-time values and do not depend on the static initialisation that the lists introduce. The lists refer only to constants, so the order in which the static fields are initialised does not matter either. Code that reflects over every public static field of the class would now meet members that are not strings; I think that is unlikely, but it is worth a quick search.

The class is presumably on its way out, since its header already talks about rebuilding callers and I have no wish to build a second home for these names here. Static fields on the same class fit that: they come and go together with the constants they list. A new set of types would commit us to a structure that has to outlive this one, for a need that is only about enumeration.

A test should pin down the membership, since that is what can drift. Reflection is the right tool there: gather the constants starting with SORT_, TAB_, OMNIBOX_, RECOMMENDATIONS_ and USER_CONTEXT_ and compare each set with its list, then do the same for FACET_ after setting aside FACET_SLIDER_ and FACET_DISTANCE_. The distance list is better compared with nine expected names, together with a check that "sitecoreGeolocation" is absent. Beyond that, no list should hold a name twice under ordinal comparison, and writing through the IList<string> interface should throw NotSupportedException.

@@ -1,13 +1,19 @@
 /*
  * Holds the string constants the UI code uses as item field names, rendering parameter keys and
  * analytics keys, grouped by prefix into search, facet, slider, omnibox, recommendation, sort,
- * tab, user context and distance settings. Being const, every value is copied into referencing
- * code, so a change reaches callers only once they are rebuilt. Several constants share one value,
- * and some values do not spell the words of their constant name, so a search by value finds uses
- * that a search by name misses. Whether two keys that differ only in case collide depends on the
- * comparer the caller uses.
+ * tab, user context and distance settings. Being const, every single name is copied into
+ * referencing code, so a change reaches callers only once they are rebuilt. Several constants
+ * share one value, and some values do not spell the words of their constant name, so a search by
+ * value finds uses that a search by name misses. Whether two keys that differ only in case collide
+ * depends on the comparer the caller uses.
+ *
+ * Each ALL_ list collects the names of one component group. The lists are read-only objects built
+ * at run time, not constants, so callers see a changed list without being rebuilt. A constant
+ * added to one of these groups has to be added to its list as well. The search, analytics and
+ * item-level names have no list.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Aldevel.UI
 {
@@ -398,6 +404,47 @@
       "FacetSearchIgnoreAccents";
 
     /// <summary>
+    /// All general facet fields. The FACET_SLIDER_ fields are in ALL_FACET_SLIDER_FIELDS and the
+    /// FACET_DISTANCE_ fields are in ALL_DISTANCE_FIELDS.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_FACET_FIELDS =
+      Array.AsReadOnly(new[] {
+        FACET_TITLE,
+        FACET_FIELD,
+        FACET_DATE_FORMAT,
+        FACET_NUMBER_OF_VALUES,
+        FACET_SORT,
+        FACET_SHOW_ICON,
+        FACET_ICON,
+        FACET_USE_AND,
+        FACET_VALUE_CAPTION,
+        FACET_ENABLE_TOGGLING_OPERATOR,
+        FACET_ENABLE_FACET_SEARCH,
+        FACET_IS_MULTI_VALUE_FIELD,
+        FACET_MORE_PAGE_SIZE,
+        FACET_AVAILABLE_SORTS,
+        FACET_ALLOWED_VALUES,
+        FACET_INJECTION_DEPTH,
+        FACET_ENABLE_COLLAPSE,
+        FACET_ENABLE_MORE_LESS,
+        FACET_LOOKUP_FIELD,
+        FACET_NUMBER_OF_VALUES_IN_FACET_SEARCH,
+        FACET_INCLUDE_IN_BREADCRUMB,
+        FACET_INCLUDE_IN_OMNIBOX,
+        FACET_NUMBER_OF_VALUES_IN_BREADCRUMB,
+        FACET_ID,
+        FACET_COMPUTED_FIELD,
+        FACET_COMPUTED_FIELD_OPERATION,
+        FACET_COMPUTED_FIELD_FORMAT,
+        FACET_COMPUTED_FIELD_CAPTION,
+        FACET_ENABLE_SETTINGS,
+        FACET_ENABLE_SETTINGS_FACET_STATE,
+        FACET_PRESERVE_POSITION,
+        FACET_SEARCH_DELAY,
+        FACET_SEARCH_IGNORE_ACCENTS
+      });
+
+    /// <summary>
     /// Numeric bounds, "FacetSliderStart" and "FacetSliderEnd", and date bounds,
     /// "FacetSliderDateStart" and "FacetSliderDateEnd", are separate fields, and
     /// "FacetSliderDateFormat" is distinct from FACET_DATE_FORMAT's "FacetDateFormat".
@@ -453,6 +500,29 @@
     public const string FACET_SLIDER_VALUE_CAPTION =
       "FacetSliderValueCaption";
 
+    /// <summary>
+    /// All slider-specific facet fields; the general facet fields are not repeated here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_FACET_SLIDER_FIELDS =
+      Array.AsReadOnly(new[] {
+        FACET_SLIDER_START,
+        FACET_SLIDER_END,
+        FACET_SLIDER_DATE_START,
+        FACET_SLIDER_DATE_END,
+        FACET_SLIDER_AUTO_GENERATE_RANGE,
+        FACET_SLIDER_DATE_FORMAT,
+        FACET_SLIDER_EXCLUDE_OUTER_BOUNDS,
+        FACET_SLIDER_NUMBER_OF_STEPS,
+        FACET_SLIDER_RANGE,
+        FACET_SLIDER_IS_PERCENT,
+        FACET_SLIDER_UNIT_SIGN,
+        FACET_SLIDER_SEPARATOR,
+        FACET_SLIDER_DISPLAY_GRAPH,
+        FACET_SLIDER_GRAPH_STEPS,
+        FACET_SLIDER_ANIMATION_DURATION,
+        FACET_SLIDER_VALUE_CAPTION
+      });
+
     public const string OMNIBOX_RESULT_LIST_HEADER_TITLE =
       "OmniboxResultListHeaderTitle";
 
@@ -470,6 +540,19 @@
 
     public const string OMNIBOX_ENABLE_QUERY_EXTENSION_ADDON_FIELD_NAME =
       "OmniboxEnableQueryExtensionAddon";
+
+    /// <summary>
+    /// All fields whose constants start with OMNIBOX_.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_OMNIBOX_FIELDS =
+      Array.AsReadOnly(new[] {
+        OMNIBOX_RESULT_LIST_HEADER_TITLE,
+        OMNIBOX_RESULT_LIST_NUMBER_OF_RESULTS,
+        OMNIBOX_RESULT_LIST_ID,
+        OMNIBOX_ENABLE_FIELD_ADDON_FIELD_NAME,
+        OMNIBOX_ENABLE_SIMPLE_FIELD_ADDON_FIELD_NAME,
+        OMNIBOX_ENABLE_QUERY_EXTENSION_ADDON_FIELD_NAME
+      });
 
     /// <summary>
     /// Apart from "RecommendationsPipeline" and "RecommendationsRestUri", recommendation values
@@ -500,6 +583,21 @@
     public const string RECOMMENDATIONS_USE_CURRENT_QUERY =
       "UseCurrentQuery";
 
+    /// <summary>
+    /// All recommendation fields.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_RECOMMENDATIONS_FIELDS =
+      Array.AsReadOnly(new[] {
+        RECOMMENDATIONS_BIND_TO_SEARCH_INTERFACE,
+        RECOMMENDATIONS_PIPELINE,
+        RECOMMENDATIONS_HIDE_IF_NO_RESULTS,
+        RECOMMENDATIONS_NUMBER_OF_RECOMMENDATIONS,
+        RECOMMENDATIONS_REST_URI,
+        RECOMMENDATIONS_TITLE,
+        RECOMMENDATIONS_USE_CURRENT_FILTERS,
+        RECOMMENDATIONS_USE_CURRENT_QUERY
+      });
+
     public const string SORT_ID =
       "ItemId";
 
@@ -522,6 +620,19 @@
     public const string SORT_DIRECTION =
       "SortDirection";
 
+    /// <summary>
+    /// All sort fields, without the default sort settings of the search group.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_SORT_FIELDS =
+      Array.AsReadOnly(new[] {
+        SORT_ID,
+        SORT_TITLE,
+        SORT_FIELD,
+        SORT_TOGGLE_DIRECTION,
+        SORT_TYPE,
+        SORT_DIRECTION
+      });
+
     public const string TAB_ID =
       "ItemId";
 
@@ -543,6 +654,20 @@
     public const string TAB_EXTERNAL_CONTENT_SOURCES =
       "ExternalContentSources";
 
+    /// <summary>
+    /// All tab fields.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_TAB_FIELDS =
+      Array.AsReadOnly(new[] {
+        TAB_ID,
+        TAB_CAPTION,
+        TAB_ICON_IMAGE,
+        TAB_PIPELINE,
+        TAB_EXCLUDE_COMPONENTS,
+        TAB_EXTERNAL_CONTENT_COLLECTIONS,
+        TAB_EXTERNAL_CONTENT_SOURCES
+      });
+
     public const string USER_CONTEXT_ENABLE_CONTEXT_PIPELINE =
       "EnableContextPipeline";
 
@@ -561,6 +686,19 @@
     public const string USER_CONTEXT_USE_PROFILE_CARDS =
       "UseProfileCards";
 
+    /// <summary>
+    /// All user context fields.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_USER_CONTEXT_FIELDS =
+      Array.AsReadOnly(new[] {
+        USER_CONTEXT_ENABLE_CONTEXT_PIPELINE,
+        USER_CONTEXT_USE_COUNTRY,
+        USER_CONTEXT_CUSTOM_CONTEXT,
+        USER_CONTEXT_USE_DEVICE,
+        USER_CONTEXT_USE_IS_ANONYMOUS,
+        USER_CONTEXT_USE_PROFILE_CARDS
+      });
+
     public const string DISTANCE_FIELD_NAME =
       "DistanceFieldName";
 
@@ -605,5 +743,23 @@
     /// </summary>
     public const string SITECORE_GEOLOCATION_PROVIDER_CHOICE_NAME =
       "sitecoreGeolocation";
+
+    /// <summary>
+    /// All distance fields, including the geolocation provider and the distance units.
+    /// SITECORE_GEOLOCATION_PROVIDER_CHOICE_NAME is left out on purpose, because it names a choice
+    /// and not a field. Two entries differ only in case, so a case-insensitive set merges them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_DISTANCE_FIELDS =
+      Array.AsReadOnly(new[] {
+        DISTANCE_FIELD_NAME,
+        DISTANCE_FIELD_VALUE_FIELD,
+        FACET_DISTANCE_LATITUDE_FIELD,
+        FACET_DISTANCE_LONGITUDE_FIELD,
+        GEOLOCATION_PROVIDER,
+        GOOGLE_API_KEY,
+        DISTANCE_UNITS_DROP_LINK,
+        DISTANCE_UNITS_DISPLAY_VALUE,
+        DISTANCE_UNITS_CONVERSION_FACTOR
+      });
   }
 }
